The hint popups in the handwriting scoring window can fall out of step with the filters. If the filters change while a hint is still showing, the old hint stays up. It can then sit beside a second one that contradicts it, or remain after filtering has been cleared.

A hint that appears while another is showing may also vanish almost at once. The hints should always match the current filters: at most one questionnaire hint at a time, outdated hints gone at once, and a full display interval after the latest check that calls for a hint. Which filters trigger which hint must not change.

The two check methods, Popup_Checked and Questionnaire_Checked, only ever open things. Popup_Checked returns early when none of its nine boxes is false, and otherwise sets popup_scoring.IsOpen to true and starts the timer. Questionnaire_Checked picks one of three popups and sets its IsOpen to true. Neither sets any IsOpen to false, so the only code here that takes a hint down is Timer_Tick.

That is fine for a single pass when the window loads, with nothing on screen yet. It is not fine once a check runs again while a hint is up, which is probably what happens when the user changes a filter, although I still have to check where else these methods are called. The second run adds to what the first one left instead of replacing it.

Take a text selection other than "すべて" with chkVisibleConfirmedImage unchecked. stateText is true and stateImage is false, so popup_questionnaire_none opens. If the box is then ticked and the check runs again before the tick, stateImage is true, the first branch fails and the second opens popup_questionnaire_filter. Under the present lines both popups are now open, although the comment right there says that only one popup opens. Under the new lines the same second run closes popup_questionnaire_none and leaves only popup_questionnaire_filter.

The scoring hint has the matching fault in its simplest form. With chkFilterCross false the hint opens. Set it back to true with the other eight not false, and the present method reaches the innermost return without touching popup_scoring, so the user reads that filtering is active when it is not. The new lines compute isFiltering as false and pass null as the wanted hint, which closes it on the spot.

The second cause is the timer. Both methods call timer.Start() on a timer that may already be running, and Start on a running .NET timer does not begin the interval again. If the interval were three seconds and a second hint opened two and a half seconds after the first, the second would get half a second. Stopping before starting gives every newly wanted hint a whole interval. Window_Loaded already uses that idea, stopping the timer ahead of the two checks, but it helps only on that one path.

I want the opening, the closing and the timer handling in one place, so I put them into a small helper, SwitchHint, which takes the wanted popup and the group it belongs to. It sets each popup in the group open only if it is the wanted one. The scoring hint is a group of one and the three questionnaire hints are the other group. A null wanted popup means that the whole group closes.

The obvious cheaper fix is to call the closing code from Timer_Tick at the top of each check. I reject it because Window_Loaded runs Popup_Checked and then Questionnaire_Checked. The second call would wipe out the scoring hint the first had just opened. The two groups are independent and may rightly show one hint each, so a check must settle its own group and leave the other alone.

Another option is one timer per group, so that a questionnaire hint does not prolong a scoring hint. I keep the shared timer. The cost is that when both groups show something, the earlier hint stays until the later one has had its interval. That is a mild extension of a hint that still applies, and a second timer would need its own interval and lifetime for very little gain.

When a check wants no hint, the timer needs some care. If the other group still has a popup open, the timer has to keep running, or that popup would never close. If nothing is open, there is nothing left to wait for and the timer can stop. So SwitchHint looks across all four popups before stopping. This also replaces the present habit in Questionnaire_Checked of starting the timer even when neither filter applies.

With that in place the explicit stop in Window_Loaded has no job left. Any hint that was already open when loading reaches that point is settled by the two checks: between them they cover all four popups, closing what does not apply and restarting the timer for what does. I take the stop out and let the comment there say why the checks are enough.

The conditions themselves must not move. The nested ifs in Popup_Checked open the hint exactly when at least one of the nine IsChecked values equals false, and a null value passes as not filtering. A chain of == false tests joined with || says the same: null == false is false for a nullable bool, and evaluation still stops at the first false box. The questionnaire priority order stays too, with the branches now choosing a hint instead of opening it.

Both checks keep their test that the timer exists, since a hint opened without one would have nothing to close it. SwitchHint relies on that and says so in its summary. The list of all four popups is built on each read rather than stored, because the fields are only filled once the XAML is loaded. Timer_Tick uses the same list, so a fifth hint would need to be added to it only once for both the closing and the timer decision. The helper's parameter type needs the System.Windows.Controls.Primitives import, where Popup lives.

One effect follows from restarting on every check that wants a hint: if checks come faster than the interval, the hint stays up until they pause. I think that is right, because the user is still changing filters and the hint still applies. Nothing outside this window should notice. CommonConfirmerUI constructs FormHandWritingScoring and uses its NextActionEnum, and neither of those is involved here.

A test on the window should pin four things. Moving from popup_questionnaire_none to popup_questionnaire_filter leaves exactly one of the three open. Clearing the last false scoring box closes popup_scoring while a questionnaire hint that is open stays open with the timer running. Clearing the last applicable filter of all leaves the timer stopped. An indeterminate box among eight checked ones opens nothing, as it does today.

@@ -2,8 +2,9 @@
  * Sets up the handwriting scoring window once it has loaded: it builds the scoring data behind a
  * progress dialog centred over the window, then applies layout and shows the answer area. It then
  * opens short-lived hint popups when scoring or questionnaire filters are narrowing the view. The
- * popups share one timer: Window_Loaded stops it, the two check methods start it when they open a
- * popup, and Timer_Tick closes every popup and stops it again.
+ * popups share one timer: each check method brings its own popups in line with the filters through
+ * SwitchHint, which restarts the timer when a hint applies and stops it when no popup is left open.
+ * Timer_Tick closes every popup and stops the timer again.
  */
 using Core;
 using DigiRakuIF;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DigiRakuUI
 {
@@ -67,67 +69,37 @@
             {
                 ucImagePanelContainer.SetScrollbarPosition(ucImagePanelContainer.SelectedImagePanel);
             }
-            // The timer is stopped here so that the hint checks below start it fresh.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            // Between them the two checks settle all four popups, including any that is already open,
+            // and they restart the timer themselves, so it needs no stop here.
             Popup_Checked();
             Questionnaire_Checked();
         }
 
         /// <summary>
-        /// Opens the scoring hint unless all nine result and tag filters are not false. A null
-        /// (indeterminate) box counts as not filtering, so it is the same as checked.
+        /// Brings the scoring hint in line with the nine result and tag filters: it is opened when at
+        /// least one of them is false and closed otherwise. A null (indeterminate) box counts as not
+        /// filtering, so it is the same as checked.
         /// </summary>
         private void Popup_Checked()
         {
-            bool? check = chkFilterCircle.IsChecked;
-            if (check != false)
-            {
-                check = chkFilterCross.IsChecked;
-                if (check != false)
-                {
-                    check = chkFilterTriangle.IsChecked;
-                    if (check != false)
-                    {
-                        check = chkFilterNotScoring.IsChecked;
-                        if (check != false)
-                        {
-                            check = chkScoringTag_Blue.IsChecked;
-                            if (check != false)
-                            {
-                                check = chkScoringTag_Red.IsChecked;
-                                if (check != false)
-                                {
-                                    check = chkScoringTag_Green.IsChecked;
-                                    if (check != false)
-                                    {
-                                        check = chkScoringTag_Yellow.IsChecked;
-                                        if (check != false)
-                                        {
-                                            check = chkScoringTag_None.IsChecked;
-                                            if (check != false)
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            bool isFiltering = chkFilterCircle.IsChecked == false
+                || chkFilterCross.IsChecked == false
+                || chkFilterTriangle.IsChecked == false
+                || chkFilterNotScoring.IsChecked == false
+                || chkScoringTag_Blue.IsChecked == false
+                || chkScoringTag_Red.IsChecked == false
+                || chkScoringTag_Green.IsChecked == false
+                || chkScoringTag_Yellow.IsChecked == false
+                || chkScoringTag_None.IsChecked == false;
             // The hint only opens when a timer exists, because nothing else would close it.
             if (timer != null)
             {
-                popup_scoring.IsOpen = true;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
+                SwitchHint(isFiltering ? popup_scoring : null, popup_scoring);
+            }
+        }
+
+        /// <summary>
+        /// Brings the three questionnaire hints in line with the filters, so that at most one is open.
         /// A text filter is active when the combo has a selection other than "すべて". The "（空欄）"
         /// branch and the default branch both give true.
         /// </summary>
@@ -157,37 +129,82 @@
             bool stateImage = chkVisibleConfirmedImage.IsChecked.GetValueOrDefault();
             if (timer != null)
             {
-                // The timer starts even when neither filter applies and no popup opens.
-                timer.Start();
                 // Only one popup opens, chosen in priority order: text filter with confirmed
                 // images hidden, then text filter alone, then confirmed images hidden alone.
+                // It stays null when neither filter applies.
+                Popup hint = null;
                 if (stateText && !stateImage)
                 {
-                    popup_questionnaire_none.IsOpen = true;
+                    hint = popup_questionnaire_none;
                 }
                 else if (stateText)
                 {
-                    popup_questionnaire_filter.IsOpen = true;
+                    hint = popup_questionnaire_filter;
                 }
                 else if (!stateImage)
                 {
-                    popup_questionnaire_answered.IsOpen = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs one timer interval after a hint opened, closing all four popups whichever one is
-        /// open.
+                    hint = popup_questionnaire_answered;
+                }
+                SwitchHint(hint, popup_questionnaire_none, popup_questionnaire_filter, popup_questionnaire_answered);
+            }
+        }
+
+        /// <summary>
+        /// All four hint popups. The array is built on each read, because the fields are only set
+        /// once the XAML has been loaded.
+        /// </summary>
+        private Popup[] HintPopups
+        {
+            get
+            {
+                return new Popup[]
+                {
+                    popup_scoring,
+                    popup_questionnaire_filter,
+                    popup_questionnaire_answered,
+                    popup_questionnaire_none
+                };
+            }
+        }
+
+        /// <summary>
+        /// Opens the wanted hint and closes the rest of its group, or closes the whole group when
+        /// wanted is null. Popups outside the group are left alone. The caller makes sure that the
+        /// timer exists.
+        /// </summary>
+        private void SwitchHint(Popup wanted, params Popup[] group)
+        {
+            foreach (Popup popup in group)
+            {
+                popup.IsOpen = popup == wanted;
+            }
+            if (wanted != null)
+            {
+                // Start does not begin the interval again on a running timer, so it is stopped
+                // first to give the hint a full interval.
+                timer.Stop();
+                timer.Start();
+            }
+            else if (!HintPopups.Any(popup => popup.IsOpen))
+            {
+                // A hint of the other group still needs the timer to close it; without one there
+                // is nothing to wait for.
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs one timer interval after the latest check that found a hint to show, closing all
+        /// four popups whichever ones are open.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (timer != null)
             {
-                popup_scoring.IsOpen = false;
-                popup_questionnaire_filter.IsOpen = false;
-                popup_questionnaire_answered.IsOpen = false;
-                popup_questionnaire_none.IsOpen = false;
+                foreach (Popup popup in HintPopups)
+                {
+                    popup.IsOpen = false;
+                }
                 timer.Stop();
             }
         }
